The remove-product confirmation view model repeats the same small pieces of plumbing by hand. Each of its four text properties stores the value and raises a change notification itself, with the property name typed again as a string. The cast of the current application to App appears twice, and the lookup of the "NO" application resource reads the resource dictionary twice in one line. Each of these should live in one place so that a future edit cannot change one copy and miss another. Nothing the dialog shows or sends may change.

The view model backs a small dialog. Its four bindable strings, ProductName, RemoveProductMessage, YesText and NoText, all have the same setter. It assigns the value to the backing field and then calls RaisePropertyChanged with the property's name as a string literal. ProductName spells this out over five lines, and the other three squeeze it onto one line each. The wording is identical, but the layout differs. That makes the setters harder to compare at a glance, and it is where a mistyped name or a forgotten notification would slip in unnoticed.

One helper can hold that pattern. It takes the backing field by ref, the new value and the property name, then assigns and raises. Each setter becomes a single call. I keep the property names as string literals because the file passes names to RaisePropertyChanged that way everywhere, and I do not want to assume a newer language feature here.

The obvious alternative is the Set method that MvvmLight's ViewModelBase already inherits. I reject it on behaviour grounds: Set only raises PropertyChanged when the value actually differs. The current setters raise unconditionally. ViewLoaded assigns YesText and NoText on every load, and ViewUnloaded assigns String.Empty to RemoveProductMessage on every unload, often with the value already there. Consider YesText already holding the upper-cased YES caption and being assigned the same string again. Today the view hears one PropertyChanged for "YesText". With Set it would hear nothing. Bindings probably would not care, but I am not changing notification behaviour in a cleanup. The helper raises every time, and its comment says so.

The second duplication is the cast ((App)Application.Current). The constructor uses it to subscribe to ServicesRestarted, and the handler uses it again to pick up the new ShoppingCartService. A private static CurrentApp property gives that cast one home. Both call sites then read as "the running application", which is what they mean. The cast still happens at the same moments: once during construction and once per restart event. If the current application were not an App, the constructor would still throw InvalidCastException exactly as it does now.

The third spot is the No caption in ViewLoaded. It indexes Application.Current.Resources["NO"] once to test for null and again to call ToString. The whole lookup sits in one long conditional with a fully qualified System.Windows.Application, even though the file already imports System.Windows. I move this into a ResolveLanguageKey helper. The helper reads the resource once into a local, returns its ToString when it is present, and otherwise returns the key it was given. The explanatory comment about the NO resource moves onto the helper and is generalised to any key, so no comment describes a line that no longer exists.

I apply that helper only to the No caption. YesText is looked up with the literal "YES" and no resource check at all. Routing it through ResolveLanguageKey would let an application resource named YES change the caption. That is new behaviour, not a simplification. The same goes for the REMOVE_PRODUCT_CONFIRMATION key.

The resource helper deliberately keeps using Application.Current rather than CurrentApp, as the current line does. Resources is defined on Application, so no cast is needed, and this keeps the lookup independent of the App type.

Two examples for the No caption. When the application resources contain NO mapped to the string "NO_LABEL", the current line passes "NO_LABEL" to GetValueToUpper. The new line does the same, but it touches the dictionary once instead of twice. When there is no NO resource, the indexer yields null, both versions fall back to the literal "NO", and GetValueToUpper receives "NO". For the message, a SelectedProduct whose product name is "Milk" still formats the localized template with "Milk" in the {0} slot. A SelectedProduct of null still leaves RemoveProductMessage untouched, so it stays empty after an unload. None of that logic moves.

Nothing visible to callers changes. ShoppingCartViewModel obtains the instance from SimpleIoc and assigns SelectedProduct, and ViewModelLocator constructs it with the cart service and the language service. The constructor signature, the public properties and their names, the commands, the order of CloseDialogue before RemoveAllItem in Yes, and the "Close" message all stay as they are. Only private members are added, so nothing outside the class can depend on them.

A test should pin down three things. Setting any of the four text properties raises PropertyChanged with its exact name, including when the same value is assigned twice. With a NO application resource present, NoText comes from that resource's key, and with none it comes from "NO". After the ServicesRestarted event, Yes calls RemoveAllItem on the application's current ShoppingCartService rather than the one passed to the constructor.

@@ -43,29 +43,25 @@
         public string ProductName
         {
             get { return _productName; }
-            set
-            {
-                _productName = value;
-                RaisePropertyChanged("ProductName");
-            }
+            set { SetAndRaise(ref _productName, value, "ProductName"); }
         }
 
         public string RemoveProductMessage
         {
             get { return _removeProductMessage; }
-            set { _removeProductMessage = value; RaisePropertyChanged("RemoveProductMessage"); }
+            set { SetAndRaise(ref _removeProductMessage, value, "RemoveProductMessage"); }
         }
 
         public string YesText
         {
             get { return _yesText; }
-            set { _yesText = value; RaisePropertyChanged("YesText"); }
+            set { SetAndRaise(ref _yesText, value, "YesText"); }
         }
 
         public string NoText
         {
             get { return _noText; }
-            set { _noText = value; RaisePropertyChanged("NoText"); }
+            set { SetAndRaise(ref _noText, value, "NoText"); }
         }
         public RemoveProductConfirmationViewModel(ShoppingCartService.iShoppingCartService shoppingCartService, iLanguageService lngSvc)
         {
@@ -78,7 +74,7 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
 
-            ((App)Application.Current).ServicesRestarted += RemoveProductConfirmationViewModel_ServicesRestarted;
+            CurrentApp.ServicesRestarted += RemoveProductConfirmationViewModel_ServicesRestarted;
         }
 
         /// <summary>
@@ -87,7 +83,7 @@
         /// </summary>
         private void RemoveProductConfirmationViewModel_ServicesRestarted(object sender, EventArgs e)
         {
-            this.shoppingCartService = ((App)Application.Current).ShoppingCartService;
+            this.shoppingCartService = CurrentApp.ShoppingCartService;
         }
 
         private void ViewLoaded()
@@ -100,10 +96,7 @@
             }
 
             YesText = languageService.GetValueToUpper("YES");
-            // An application resource named NO, when present, supplies the language key for the No
-            // caption; otherwise the literal key "NO" is used.
-            string no = System.Windows.Application.Current.Resources["NO"] != null ? System.Windows.Application.Current.Resources["NO"].ToString() : "NO";
-            NoText = languageService.GetValueToUpper(no);
+            NoText = languageService.GetValueToUpper(ResolveLanguageKey("NO"));
         }
 
         private void ViewUnloaded()
@@ -134,5 +127,33 @@
                 new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = null },
                 "Close"));
         }
+
+        /// <summary>
+        /// The running application, which owns the shopping cart service and raises ServicesRestarted.
+        /// </summary>
+        private static App CurrentApp
+        {
+            get { return (App)Application.Current; }
+        }
+
+        /// <summary>
+        /// Stores a text property's new value and always notifies the view, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndRaise(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// An application resource named after the key, when present, supplies the language key to
+        /// look up; otherwise the key itself is used.
+        /// </summary>
+        private static string ResolveLanguageKey(string key)
+        {
+            object resource = Application.Current.Resources[key];
+            return resource != null ? resource.ToString() : key;
+        }
     }
 }
